On the faction condition node, designers must type the faction name by hand, so a typo silently makes a condition that refers to no faction. Let them pick from the known factions in the inspector while still allowing typed text. Factions sharing a name should appear once, marked with how many share it.

The factionName field carries only a label and a label width, so it draws as a plain text box. GetPropertyType is described as offering candidates for that very field, yet nothing on the field points to it. A designer therefore has to know each UName exactly, and a misspelt one is stored as readily as a correct one.

I connect the two with the inspector library's ValueDropdown attribute, naming GetPropertyType through nameof so that a rename cannot break the link unnoticed. A pure dropdown would take away free text, which is a loss: the default is "None", existing graphs may hold names outside the data, and the list yields nothing in play mode. Setting AppendNextDrawer keeps the text box and puts the picker beside it. The field stays a string with the same name and default, so saved nodes are not touched. ValueDropdown probably sits beside ValueDropdownItem in the same library; compiling will confirm that, and the AppendNextDrawer option with it.

Once the list is in front of designers, its handling of repeated names matters. Each UName becomes its own entry today, so the names 甲, 乙, 甲 give three entries, two of them identical in label and value. Choosing between those is meaningless, because only the text is stored. Grouping by name gives two entries: "甲 (同名×2)" with value 甲, then 乙 with value 乙. I prefer this to a plain Distinct, which would hide that the stored name is ambiguous. Adding an ID to the label would suggest a distinction that the value cannot keep.

GroupBy keeps first-appearance order, and a name used once keeps its bare label. The method's summary has to change, since it promises one entry per faction. A test should pin down that the marker appears only in the label and never in the value, that order holds, and that unique names are unmarked. The picker itself needs a look in the inspector, including typing a name that is not in the list.

@@ -48,7 +48,8 @@
         /// Stored as text rather than an ID; GetPropertyType offers UName values plus two fixed
         /// placeholder values as candidates.
         /// </summary>
-        [LabelText("势力名字"),LabelWidth(52)]
+        [LabelText("势力名字"),LabelWidth(52),
+         ValueDropdown(nameof(GetPropertyType), AppendNextDrawer = true)]
         public string factionName = "None";
         [LabelText("取反"),LabelWidth(52)]
         public bool Negate = false;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Yields nothing in play mode or a build. In the editor it yields two fixed entries first,
-        /// then one entry per faction in config.nameDict, using each UName as both label and value.
+        /// then one entry per distinct UName in config.nameDict. The value is the UName; the label is
+        /// the UName too, followed by the number of factions when several share it.
         /// If the data table is missing, only the two fixed entries appear.
         /// </summary>
         public IEnumerable<ValueDropdownItem> GetPropertyType()
@@ -83,9 +85,14 @@
 
                     etorFaction.Dispose();
 
-                    // Duplicate UName values are not merged, so two factions sharing a name give
-                    // two identical entries.
-                    var list = factionDropDownList.ToArray().Select(x => new ValueDropdownItem(x, x));
+                    // Only the name is stored, so factions sharing a UName cannot be told apart.
+                    // They get a single entry whose label shows how many there are.
+                    var list = factionDropDownList.GroupBy(x => x).Select(g =>
+                    {
+                        int count = g.Count();
+                        string label = count > 1 ? $"{g.Key} (同名×{count})" : g.Key;
+                        return new ValueDropdownItem(label, g.Key);
+                    });
                     foreach (var item in list)
                     {
                         yield return item;
